Installing a server's content release can fail halfway when the disk holding the content directory fills up. Nothing checks free space before the download starts. A release can be several gigabytes, so the user waits, then sees a low-level write error, and the content folder may be left half-replaced.

Before any download, the installer should check that the drive has room for everything still missing, plus some headroom. If it does not, installation should stop with a clear message giving how much space is needed and how much is free. The launcher UI should also be able to ask how many bytes an install would still download.

Today `EnsureAsync` fetches and validates the manifest, checks the game version, prepares the client and stops the game. It then hands everything to `engine.InstallAsync` with `ContentDirectory` as the target. Between preparation and the engine call there is only `installation.EnsureStopped()`. Nothing looks at the drive the content will be written to. If that drive is nearly full, the failure comes from deep inside the download or file-writing code. It probably surfaces as a generic I/O exception after a long wait, not as one of the readable `InvalidDataException` messages this class uses everywhere else.

`CheckAsync` already sums `manifest.Files.Sum(file => file.Size)`, but that total covers every file in the release, present or not. The comment above it says so. That number is right for "how big is this release". It is wrong for "how much will this install still write". On an update where most addon files are unchanged, the full total badly overstates what is needed. A free-space check built on it would refuse installs that would succeed.

So I need a separate figure: the bytes still missing from `ContentDirectory`. I will compute it without the engine. For each `ManifestFile`, I look at the file under `ContentDirectory` at `file.Path`. If it exists with exactly `file.Size` bytes, I treat it as already installed. Otherwise its full `Size` counts as missing. A wrong-size file counts in full rather than as the difference, because it will be written anew, not patched. I deliberately do not hash anything. Hashing multi-gigabyte addons only to estimate space would double the work `forceFullVerification` already asks the engine to do. A size match is enough for a space estimate.

`file.Path` always looks like sixteen hex characters, a slash, then a relative name, because `ValidateRelease` rejects anything else before I get here. `Path.Combine(ContentDirectory, file.Path)` with a forward slash inside works with `FileInfo` on Windows. `ContentDirectory` is already a full path from the constructor.

Where the check runs matters. `installation.PrepareAsync` runs first and probably writes to disk itself. Checking before it could pass, then be invalidated by preparation. So I run it right after the `EnsureStopped()` that follows preparation and before `engine.InstallAsync`. At that point the remaining free space is what the content install actually gets. No download has started, so refusing there leaves the content directory untouched.

The required amount is the missing bytes plus a fixed reserve, `SpaceReserve`, of 256 MiB. The engine probably stages downloads and writes a receipt. Filling the drive to the last byte would also starve the game and the OS. A constant in the class is enough. I do not want a setting that saved configuration would then depend on. If nothing is missing, I skip the check entirely. A complete install that only needs its receipt refreshed should not be blocked by a nearly full disk.

To find free space I take `Path.GetPathRoot(ContentDirectory)` and build a `DriveInfo`. That does not work everywhere. A UNC root makes the `DriveInfo` constructor throw `ArgumentException`. A drive can be not ready, and querying can raise `IOException` or `UnauthorizedAccessException`. In all of those cases I return no figure and skip the check. This feature should prevent a predictable failure, not add a new way for installs to fail on unusual setups. The filtered `catch ... when` keeps unexpected exceptions visible.

For the message I stay with the class's conventions: Russian text, `InvalidDataException`, and an instruction on what to do, like "Обновите игру." and "Обновите лаунчер." elsewhere. It states the required and available amounts. A small `FormatSize` helper prints gigabytes with one decimal from 1 GiB upward, and whole megabytes below that, with a floor of 1 MB so tiny amounts never read as "0 МБ". The callers in the main window probably already catch `InvalidDataException` to show these messages. That still needs checking, but if so, the new failure reaches the user without further work.

Besides guarding the install, the UI should be able to say "this update downloads 420 MB". So I expose `DownloadSizeAsync(serverId, currentLauncherVersion, token)`. It follows `CheckAsync`: check the server id, fetch the manifest, run `ValidateRelease`, then return the missing-bytes figure. I keep it separate because `ServerContentRelease` is constructed positionally here and defined elsewhere. Adding a field would mean changing that record and every consumer. A separate method leaves `CheckAsync` and its result exactly as they are.

An example with the new lines: a manifest has two files under `E943AD814DC547BC/`, one of 3 GiB and one of 500 MiB. The first is already in the content directory at that size, the second is absent. Missing is 500 MiB, so required is 500 + 256 = 756 MiB. With 600 MiB free, `EnsureAsync` now throws before the download, and the message reports "требуется 756 МБ, доступно 600 МБ". Today the same situation starts downloading and fails partway with whatever exception the write path raises.

A second example: with both files present at their manifest sizes, missing is 0. The check returns at once, even on a drive with 10 MiB free, and the install proceeds as it does today. `DownloadSizeAsync` returns 0 in that case, and 3 GiB + 500 MiB when the directory is empty. `CheckAsync` keeps reporting the full release total either way.

Nothing else in the flow changes. `verifiedGameDirectory`, `publishRuntime`, `forceFullVerification` and the three `EnsureStopped()` calls stay where they are. `InstallAsync` still forwards to `EnsureAsync`, so both entry points get the check. `CheckRuntimeVersion`, `ReadEngineVersion` and `ValidateRelease` are untouched. The file's header comment describes `EnsureAsync` step by step, so it needs a sentence on the space requirement and on the new size query.

Tests should pin down four things. First, `DownloadSizeAsync` returns the full sum on an empty temp root and 0 after a successful install. Second, corrupting one installed file's length makes that file's full size count again. Third, a release larger than the available space on the test drive makes `EnsureAsync` throw `InvalidDataException` before anything appears in the content directory. That case is hard to stage portably, so it may be better tested through the missing-bytes figure than through a real full disk. Fourth, the existing install-then-check test still passes on a normal temp drive, since its small files plus the reserve fit easily.

@@ -7,7 +7,9 @@
  * equal the manifest's engine version, and prepares the client unless a matching verified
  * directory is passed. It then installs the addon files and returns a runtime whose addons point
  * at the content directory, calling installation.EnsureStopped before the fetch, after preparation
- * and after the install.
+ * and after the install. Before the install it also requires the drive of the content directory to
+ * hold every file that is missing there or has the wrong size, plus a fixed reserve.
+ * DownloadSizeAsync reports that missing byte count without installing anything.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
     /// under a folder with that name.
     /// </summary>
     private const string SupportedServer = "velmetix", EntryAddon = "E943AD814DC547BC";
+    /// <summary>
+    /// Free space kept on the content drive beyond the missing files, as headroom for the install.
+    /// </summary>
+    private const long SpaceReserve = 256L * 1024 * 1024;
     private readonly DownloadEngine engine;
     private readonly string expectedServerId;
     private readonly DORMEZO_ClientInstallation installation;
@@ -59,6 +65,18 @@
         // already present.
         return new ServerContentRelease(manifest.Version, manifest.ContentVersion, manifest.Sequence, manifest.EngineVersion,
             manifest.MinimumLauncherVersion, manifest.EntryAddonId, complete, manifest.Files.Sum(file => file.Size));
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the current release are missing from the content directory or have
+    /// the wrong size there, without downloading or installing anything.
+    /// </summary>
+    internal async Task<long> DownloadSizeAsync(string serverId, Version currentLauncherVersion, CancellationToken token)
+    {
+        CheckServer(serverId);
+        Manifest manifest = await engine.FetchManifestAsync(token);
+        ValidateRelease(manifest, currentLauncherVersion);
+        return MissingBytes(manifest);
     }
 
     internal Task<ClientRuntime> InstallAsync(ClientRuntime runtime, string serverId, Version currentLauncherVersion,
@@ -87,6 +105,8 @@
 
         string gameDirectory = verifiedGameDirectory ?? await installation.PrepareAsync(runtime.GameDirectory, progress, token);
         installation.EnsureStopped();
+        // Checked after preparation, which may use the same drive, and before anything is downloaded.
+        EnsureFreeSpace(manifest);
         // The runtime's current addons directory is passed alongside the target content directory.
         // forceFullVerification is forwarded unchanged.
         await engine.InstallAsync(manifest, ContentDirectory, progress, token, runtime.AddonsDirectory, forceFullVerification);
@@ -155,6 +175,51 @@
             throw new InvalidDataException("В выпуске отсутствует стартовый addon сервера.");
     }
 
+    private long MissingBytes(Manifest manifest)
+    {
+        long missing = 0;
+        foreach (ManifestFile file in manifest.Files)
+        {
+            var existing = new FileInfo(Path.Combine(ContentDirectory, file.Path));
+            // Files already present with the expected size are treated as installed; any other file
+            // is counted in full because it is written anew.
+            if (!existing.Exists || existing.Length != file.Size) missing += file.Size;
+        }
+        return missing;
+    }
+
+    private void EnsureFreeSpace(Manifest manifest)
+    {
+        long missing = MissingBytes(manifest);
+        if (missing == 0) return;
+        // When the free space cannot be determined (network paths, drives that are not ready),
+        // the install proceeds as before.
+        long? available = AvailableSpace(ContentDirectory);
+        if (available == null) return;
+        long required = missing + SpaceReserve;
+        if (available.Value < required)
+            throw new InvalidDataException(
+                $"Недостаточно места на диске для контента сервера: требуется {FormatSize(required)}, доступно {FormatSize(available.Value)}. Освободите место и повторите установку.");
+    }
+
+    private static long? AvailableSpace(string directory)
+    {
+        string? root = Path.GetPathRoot(directory);
+        if (string.IsNullOrEmpty(root)) return null;
+        try
+        {
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? (long?)drive.AvailableFreeSpace : null;
+        }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1024L * 1024 * 1024 ? $"{bytes / (1024.0 * 1024 * 1024):0.0} ГБ" : $"{Math.Max(1, bytes / (1024 * 1024))} МБ";
+
     internal static Version? ParseEngineVersion(string? value) => value == null || !Regex.IsMatch(value.Trim(), @"\A[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+\z") ||
         !Version.TryParse(value.Trim(), out Version? parsed) ? null : parsed;
 }
